The "Docking enabled" toggle gives no clue when it has no effect. If the frame has no docking controller, changing the toggle silently does nothing. If something else keeps the docking controller inactive, checking the toggle looks just as broken. The toggle controller also turns itself on or off with the window template and leaves no trace of why. Please have the application log record what the toggle did, what is still holding docking back, and how each template change was judged, with enough detail to tell windows apart. Docking behaviour itself must stay as it is.

checkAction1_CheckedChanged has two outcomes that look the same from outside. Either GetController returns null and the method returns early, or SetItemValue writes the toggle state under the "Docking enabled" key. Neither outcome is reported. Someone who clicks the toggle and sees no panels move cannot tell a missing FentaniaDockingWindowController from one that received the value and stayed inactive.

The second case follows from how Active works: it is a keyed list, and the controller is active only when no key holds false. Checking the toggle therefore clears only its own block. Suppose another key, say "Other", is false on the docking controller. Today, checking the toggle sets "Docking enabled" to true, the combined value stays false, and nothing is said. With the new lines the log states that the toggle was set to True and that active was False and is now False, followed by a line that names "Other" as the key still holding it inactive.

For the ordinary case, take a docking controller whose only false value would come from this toggle. Clearing the toggle today deactivates it silently. The new lines write the toggle value False, with active going from True to False. I read ResultValue both before and after SetItemValue, because the pair shows whether the click changed anything, which the toggle value alone does not. The blocking keys are listed only when the toggle is checked and the controller is still inactive. After clearing the toggle, an inactive controller is the expected result and needs no explanation.

Frame_TemplateChanged has the same gap on a different decision. It sets the "IDockManagerHolder" key on this controller from a type test on Frame.Template, so the toggle can disappear with a template and leave no reason behind. I keep the type test exactly as it is and store it in a local, so that the value assigned and the value logged cannot differ. The line also gives the template type and the resulting ResultValue, since a true "IDockManagerHolder" does not guarantee an active controller if another key is false. The template can be null, in which case the type test yields false; the log then says "none" instead of failing on GetType.

I also log when the frame is assigned, including the template it has at that moment. The handler there only subscribes to TemplateChanged and does not evaluate the current template. If a frame already had a template and never changed it, the "IDockManagerHolder" key would not be set by this path. A log with the assignment line but no template line after it makes that situation recognisable. I leave the behaviour alone, because evaluating the template at that point would be a functional change.

For the destination I use Tracing.Tracer.LogText from DevExpress.Persistent.Base, since that is the framework's own application log and these lines belong beside its messages. System.Diagnostics.Trace would also work, but would need its own listener setup to be useful. A message box is out of the question for something that fires on template changes. LogText probably writes at the informational level, so a quieter trace setting should suppress these lines. Template changes and toggle clicks are rare enough that I see no need to filter repeats.

Several windows can be open at once, each presumably with its own instance of this controller, so a bare message would be ambiguous. One small helper puts the controller type, the frame type and the frame's hash code in front of every message. The hash code is only a way to correlate lines within one run, not a stable identifier. The existing comment says the toggle does nothing without a docking controller; that stops being strictly true, so I reword it.

A test should pin down that docking state is unaffected: "Docking enabled" still follows checkAction1.Checked, and "IDockManagerHolder" is still true only for a template of that type, with null giving false. For the diagnostics, the cases worth covering are a frame without the docking controller, a second false key that must be named after checking the toggle, and a null template that must not throw. Capturing the text needs access to the tracer's output, so checking those messages by hand in the log may be the practical route.

@@ -29,28 +29,58 @@
 		private void checkAction1_CheckedChanged(object sender, EventArgs e) {
 			var controller = this.Frame.GetController<FentaniaDockingWindowController>();
 			if(controller == null) {
+				LogDocking(string.Format("toggle set to {0}, but the frame has no {1}",
+					checkAction1.Checked, typeof(FentaniaDockingWindowController).Name));
 				return;
 			}
 			// A false value under the "Docking enabled" key deactivates the docking controller,
 			// and checking the toggle again removes that block. With no docking controller in the
-			// frame, the toggle does nothing.
+			// frame, the toggle only leaves a line in the application log.
+			bool wasActive = controller.Active.ResultValue;
 			controller.Active.SetItemValue("Docking enabled", checkAction1.Checked);
+			bool isActive = controller.Active.ResultValue;
+			LogDocking(string.Format("toggle set to {0}, {1} active was {2}, now {3}",
+				checkAction1.Checked, controller.GetType().Name, wasActive, isActive));
+			if(checkAction1.Checked && !isActive) {
+				// The toggle no longer blocks docking, so name whatever still does.
+				foreach(string key in controller.Active.GetKeys()) {
+					if(!controller.Active[key]) {
+						LogDocking(string.Format("{0} is still held inactive by the key \"{1}\"",
+							controller.GetType().Name, key));
+					}
+				}
+			}
 		}
 		private void TestDockingWindowController_FrameAssigned(object sender, EventArgs e) {
 			// Subscribing here, not in the constructor, is needed because Frame is only available
 			// once it has been assigned.
 			Frame.TemplateChanged += Frame_TemplateChanged;
+			LogDocking(string.Format("frame assigned, current template: {0}", DescribeTemplate()));
 		}
 		private void Frame_TemplateChanged(object sender, EventArgs e) {
 			// Re-evaluated on every template change, so moving to a template without a dock
 			// manager deactivates this controller and hides its toggle.
-			Active["IDockManagerHolder"] = Frame.Template is DevExpress.ExpressApp.Win.SystemModule.IDockManagerHolder;
+			bool isHolder = Frame.Template is DevExpress.ExpressApp.Win.SystemModule.IDockManagerHolder;
+			Active["IDockManagerHolder"] = isHolder;
+			LogDocking(string.Format("template changed to {0}, IDockManagerHolder: {1}, toggle controller active: {2}",
+				DescribeTemplate(), isHolder, Active.ResultValue));
 		}
 		protected override void Dispose(bool disposing) {
 			if(disposing && components != null) {
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// Writes a line to the application log. The frame's hash code tells apart the lines of
+		/// windows that are open at the same time.
+		/// </summary>
+		private void LogDocking(string message) {
+			Tracing.Tracer.LogText(string.Format("{0} [{1} #{2}]: {3}",
+				GetType().Name, Frame.GetType().Name, Frame.GetHashCode(), message));
+		}
+		private string DescribeTemplate() {
+			return Frame.Template == null ? "none" : Frame.Template.GetType().FullName;
 		}
 		#region Component Designer generated code
 		/// <summary>
